When the record is an object that trades, its card list stops at the trade prototype, so the trader's stock generators are missing unless the trade record itself is opened. An object's full picture should include those generators, recognised as stock.

For an object, the present code adds the object's card, the card behind NPCPrototypeSID and the card behind TradePrototypeSID, and then stops. The walk over links under TradeGenerators/ exists only in the TradePrototypes branch, where it reads main.Links. The same trade card therefore yields its generators when it is the main record and nothing when it is reached from an object.

I want the object branch to take one more step. Calling All recursively on the trade card would be short, but its pairs would carry routes starting with "trade", as if the trade record were the main one. Routes name how a card was reached, so I prefer "obj.TradePrototypeSID.TradeGenerators.ItemGeneratorPrototypeSID". The field test and the lookup are the same in both cases, so one private helper takes the route prefix and the trade card and serves both branches. Existing routes and their order stay as they are; the generators come after the trade card, at the end of an object's list.

Take an object with an NPC prototype and a trade card holding two links under TradeGenerators/. Today it gives three pairs: obj, obj.NPCPrototypeSID and obj.TradePrototypeSID. With the change it gives five, the last two under the longer route. RoleOf would turn that route into "record" through its default case, so it needs its own label returning "stock". An object without a trade card must still work, hence the null check before its links are read. A trade record opened directly keeps its "trade" routes.

Anyone listing an object's cards will notice the extra entries, which is the purpose. ClassStats goes through TargetsOf with a field definition, so its figures probably stay the same unless a catalogue field already names the new route; that is worth checking. Tests should pin the five routes in order, an object with no trade card, a trade card whose links all lie elsewhere, the unchanged trade record list, and the "stock" role for both routes. Two links to the same generator give two pairs, as they already do for a trade record.

@@ -2,7 +2,8 @@
  * Gathers the cards that make up one record, each tagged with a dotted route naming how it was
  * reached, and selects among them. All branches on the record's group: an item walks its weapon
  * setup, magazines and both attribute cards with their settings; an object adds its NPC and trade
- * prototypes; a trade record adds its generators; any other record stands alone. TargetsOf and
+ * prototypes and the generators of that trade prototype; a trade record adds its generators;
+ * any other record stands alone. TargetsOf and
  * Targets filter that list by route and group, and RoleOf turns a route into a short role name.
  */
 using System;
@@ -44,15 +45,22 @@
         } else if (main.Group == "ObjPrototypes") {
             A("obj", main);
             A("obj.NPCPrototypeSID", gi.Linked(main, "NPCPrototypeSID"));
-            A("obj.TradePrototypeSID", gi.Linked(main, "TradePrototypeSID"));
+            var trade = gi.Linked(main, "TradePrototypeSID");
+            A("obj.TradePrototypeSID", trade);
+            if (trade != null) AddStock(gi, A, "obj.TradePrototypeSID", trade);
         } else if (main.Group == "TradePrototypes") {
             A("trade", main);
-            // Every link whose field lies under TradeGenerators/ adds one card, in link order.
-            foreach (var k in main.Links)
-                if (k.Field.StartsWith("TradeGenerators/", StringComparison.Ordinal))
-                    A("trade.TradeGenerators.ItemGeneratorPrototypeSID", gi.Records[k.Target]);
+            AddStock(gi, A, "trade", main);
         } else A("self", main);
         return res;
+    }
+
+    /// Adds the generators of a trade card under the route that reached the card: every link
+    /// whose field lies under TradeGenerators/ adds one card, in link order.
+    static void AddStock(GameIndex gi, Action<string, Record> add, string via, Record trade) {
+        foreach (var k in trade.Links)
+            if (k.Field.StartsWith("TradeGenerators/", StringComparison.Ordinal))
+                add(via + ".TradeGenerators.ItemGeneratorPrototypeSID", gi.Records[k.Target]);
     }
 
     /// Each catalogue variant of the field paired with the card its route reaches,
@@ -98,6 +106,7 @@
             case "obj": return "npc";
             case "obj.NPCPrototypeSID": return "npc-prototype";
             case "obj.TradePrototypeSID": case "trade": return "trader";
+            case "obj.TradePrototypeSID.TradeGenerators.ItemGeneratorPrototypeSID":
             case "trade.TradeGenerators.ItemGeneratorPrototypeSID": return "stock";
             default: return "record";
         }
